The radiology configuration contract lets a client resolve a function department only one reference at a time, so a client holding several department references needs a round trip for each. The contracts should offer an operation that retrieves a given set of function departments in one call, with the same minimum security level. Existing implementers must keep compiling and the present contract must stay as it is. Serving the operation is separate work.

GetFunctionDepartment takes one HiXObjectReference for class FUNCTIE_FUNCAFD plus ServiceViewOptions, and returns one ExchangeObject. That suits a client opening a single department, but not one that already holds a handful of references, for example from a list of requests. Such a client has to repeat the call for every reference. What is missing is an operation that accepts a HiXCollectionReference of that class and answers with an ExchangeCollection.

The obvious place is IRadiologyConfigurationService itself, but that interface is already implemented: IRadiologyConfigurationServiceProxy is a sealed class that lists it directly, so an extra abstract member would stop that class from compiling until it is extended too. A default interface body would avoid the compile error, but it depends on language and runtime support I would have to check, and a body has no place in a service contract. So I put the operation in a second contract, IRadiologyConfigurationBatchService, which derives from the first. A client of the new contract still has every present operation, and a class that implements only the old one owes nothing new.

The new contract uses the same Namespace string as the present one. Its own interface name keeps the two apart, and the present contract gains only documentation, so its operations and their attributes stay as they are. GetFunctionDepartmentsFor carries RequiredSecurityLevel with ServiceSecurityLevel.Patient, just as GetFunctionDepartment does, and marks both its parameter and its return value with FUNCTIE_FUNCAFD. It takes ServiceQueryOptions because the answer is a collection. I leave ClientRegistryRegisterGetMethod off: it probably registers the method that fetches a single object of a class, and GetFunctionDepartment already holds that role for departments.

Take a client with references to three departments. Under the present contract it calls GetFunctionDepartment three times and gets three separate ExchangeObject results. Under the new one it puts the three references in one HiXCollectionReference, calls GetFunctionDepartmentsFor once and gets one ExchangeCollection. With a single reference, GetFunctionDepartment remains the natural call and behaves as it does today. The contract does not settle what happens with an empty set, a repeated reference or one that no longer resolves; whoever implements it has to decide that.

The declaration alone serves nothing: a service class has to implement the derived contract, an endpoint has to expose it, and a proxy for it is probably needed as well. I add a remark on IRadiologyConfigurationService pointing to the batch contract, because a developer who looks there for a bulk call would otherwise miss it. A test should pin down by reflection that IRadiologyConfigurationService does not declare GetFunctionDepartmentsFor, that the batch contract derives from it, and that the new operation has the Patient level and the FUNCTIE_FUNCAFD class id on both parameter and return value. Compiling the existing proxy unchanged covers the compatibility side.

@@ -5,6 +5,12 @@
     using ZenreNor.PlatformServices.Shared;
     using ZenreNor.PlatformServices.Shared.Protocol;
 
+    /// <summary>
+    /// Provides access to the radiology configuration.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="IRadiologyConfigurationBatchService"/> to retrieve a given set of function departments in one call.
+    /// </remarks>
     [ServiceContract(Namespace = "http://schemas.zenrenor.example/platformservices/servicecontract")]
     public interface IRadiologyConfigurationService
     {
@@ -198,4 +204,26 @@
         [return: HiXClassId("FUNCTIE_FUNCAFD")]
         ExchangeObject GetFunctionDepartment([HiXClassId("FUNCTIE_FUNCAFD")] HiXObjectReference departmentId, ServiceViewOptions options);
     }
+
+    /// <summary>
+    /// Extends the radiology configuration contract with operations that retrieve a given set of objects in one call.
+    /// </summary>
+    /// <remarks>
+    /// This is a separate contract, so that implementations of <see cref="IRadiologyConfigurationService"/> are not affected.
+    /// </remarks>
+    [ServiceContract(Namespace = "http://schemas.zenrenor.example/platformservices/servicecontract")]
+    public interface IRadiologyConfigurationBatchService : IRadiologyConfigurationService
+    {
+        /// <summary>
+        /// Retrieves the given set of function departments.
+        /// </summary>
+        /// <param name="departments">The function department collection reference.</param>
+        /// <param name="options">The query options supported for this service call.</param>
+        [OperationContract]
+        [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Patient)]
+        [return: HiXClassId("FUNCTIE_FUNCAFD")]
+        ExchangeCollection GetFunctionDepartmentsFor(
+            [HiXClassId("FUNCTIE_FUNCAFD")] HiXCollectionReference departments,
+            ServiceQueryOptions options);
+    }
 }
